An ini file may hold the same section header more than once, or the same key twice in a section. Reading takes in all of those lines, but writing looks at one block and one line only. Removing a key can therefore leave it in place or bring an older value back, and setting one can leave a stale duplicate behind. Writing should act on exactly the entries that reading reports: after a removal the key is gone from the section, after a set it appears once with the new value, and comments and blank lines are never taken for keys.

The two halves of this class disagree about what a section is. ReadSection keeps a running current header and takes every non-blank, non-comment line for which that header matches the wanted section. If `[A]` appears twice with another section between, the entries of both blocks come back in one list. WriteValue instead works on one range: it starts after a single header line and its while loop stops at the next header. Anything in a later block of the same section is outside that range, so a write never sees it.

Inside that range there is a second gap. The FindIndex call yields one index, and the branches after it remove or overwrite that one line. ReadSection has no such limit and adds a pair for every line, so a repeated key is reported as often as it stands in the file. The summary says a null value removes the key, and with a repeated key that is not what happens.

Take a file with the lines `[A]`, `Port=80`, `Port=90`. Writing null for Port finds index 1, removes it and leaves `Port=90`. Reading then reports Port with 90, so the removal has turned into a change of value. Under the new code the matches are indexes 1 and 2, both go, and only the header stays. Writing 8080 to the same original file today gives `Port=8080` followed by `Port=90`, and ReadSection returns both pairs. With the change it gives `Port=8080` alone.

The split section goes wrong in a similar way. Take `[A]`, `x=1`, `[B]`, `y=1`, `[A]`, `z=1`, and remove z from A. With the range starting at the top header, end stops at index 2, only `x=1` is searched, the result is -1 and nothing is removed, yet ReadSection still lists z. Setting z to 2 puts a second z in the first block while `z=1` survives in the last. With the change, the match is index 5, so a removal takes that line out and a set rewrites it where it stands.

This matters to the configuration service, which sets a product name to "1" in a section of its statistics file, removes it again with null, and builds a list from the keys ReadSection returns. A name that survives removal stays in that list, so the user's choice appears not to have been taken back. WriteValue itself only ever searches one block, so such a file probably comes from hand editing or merging, but a plain text format invites both.

I want one definition of which lines count as entries rather than two that have to be kept in step. The walk that ReadSection does today moves into a private helper, EntryLines, which returns line indexes instead of pairs. ReadSection turns those lines into pairs exactly as before, with the same split at the first '=' and the same trimming, in the same order. WriteValue filters the same indexes by key name. The alternative is an outer loop in WriteValue that repeats the range search for each header, but that keeps two notions of a section alive. Making reading stop at the first block would also make the halves agree, but it would hide entries that callers get today, so I rule it out.

For a set, I keep the first match and drop the later ones. The first is the one a lookup of a single value takes, so rewriting it in place leaves the key where a reader of the file expects it. Leaving the later duplicates would be enough for a first-match lookup, but a caller that loops over all the pairs would still meet the old value after the new one. Removal keeps no match at all. Both cases share a loop from the last match down to the first that should go, because removing from the bottom keeps the smaller indexes valid.

The insertion point needs no new rule. A new key still goes in at end, the close of the block that begins at start, and this happens only when there are no matches. No line has been removed in that case, so end is still correct. The comment there speaks of the section body, which is wrong for a split section, so it should speak of the block.

Sharing the entry test also changes what a write may match. The present search compares the text before '=' on any line of the range, so an empty key matches a blank line and a key that starts with a semicolon matches a comment. Neither is an entry to ReadSection, and a write will now pass over both. A key that starts with a semicolon was never readable; setting it repeatedly will now insert another line each time instead of overwriting one. I accept that, since overwriting a comment is the worse outcome.

Tests should pin a removal with the key twice in one block, a removal with the key only in a second block, and a set in both situations, each checked through ReadSection and against the lines in the file. One more should hold a comment and a blank line in the section and confirm that they survive. For an ordinary file, with one block and unique keys, a set, a removal and an insertion should give the same lines as now.

@@ -1,8 +1,9 @@
 /*
- * Treats an ini file as a list of text lines. ReadSection walks every line, tracks the current
- * [section] header and collects trimmed key/value pairs inside the wanted section, and ReadValue
- * takes the first match from that list. WriteValue finds the section's line range, edits it and
- * rewrites the whole file. Section and key names compare case-insensitively, and SectionName
+ * Treats an ini file as a list of text lines. EntryLines walks every line, tracks the current
+ * [section] header and picks the key lines inside the wanted section, even when its header occurs
+ * more than once. ReadSection turns those lines into trimmed key/value pairs, and ReadValue takes
+ * the first match from that list. WriteValue edits the same lines and rewrites the whole file.
+ * Section and key names compare case-insensitively, and SectionName
  * decides what counts as a header for both reading and writing.
  */
 using System;
@@ -22,21 +23,16 @@
             var entries = new List<KeyValuePair<string, string>>();
             if (!File.Exists(path))
                 return entries;
-            string current = null;
-            foreach (string raw in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            foreach (int i in EntryLines(lines, section))
             {
-                string line = raw.Trim();
-                if (SectionName(line) != null)
-                    current = SectionName(line);
-                else if (line.Length > 0 && !line.StartsWith(";") && IsName(current, section))
-                {
-                    int eq = line.IndexOf('=');
-                    // A line without '=' becomes a key with an empty value, and "Port = 8080"
-                    // becomes ("Port", "8080"); the split is at the first '=', so any later '='
-                    // stays in the value.
-                    entries.Add(eq < 0 ? new KeyValuePair<string, string>(line, "")
-                                       : new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
-                }
+                string line = lines[i].Trim();
+                int eq = line.IndexOf('=');
+                // A line without '=' becomes a key with an empty value, and "Port = 8080"
+                // becomes ("Port", "8080"); the split is at the first '=', so any later '='
+                // stays in the value.
+                entries.Add(eq < 0 ? new KeyValuePair<string, string>(line, "")
+                                   : new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
             }
             return entries;
         }
@@ -48,7 +44,10 @@
             return ReadSection(path, section).FirstOrDefault(e => IsName(e.Key, key)).Value ?? "";
         }
 
-        /// <summary>Sets a key, adding the section and the file when missing; a null value removes the key.</summary>
+        /// <summary>
+        /// Sets a key, adding the section and the file when missing; a null value removes the key.
+        /// Repeated lines of the key in the section are dropped in both cases.
+        /// </summary>
         public static void WriteValue(string path, string section, string key, string value)
         {
             var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
@@ -63,19 +62,38 @@
                 start = lines.Count - 1;
             }
             int end = start + 1;
-            // The section body runs to the next header or the end of the file, and a new key is
-            // inserted at end, after the section's last line.
+            // The block under this header runs to the next header or the end of the file, and a
+            // new key is inserted at end, after the block's last line.
             while (end < lines.Count && SectionName(lines[end]) == null)
                 end++;
-            int at = lines.FindIndex(start + 1, end - start - 1, l => IsName(l.Split('=')[0].Trim(), key));
-            if (at >= 0 && value == null)
-                lines.RemoveAt(at);
-            else if (at >= 0)
-                lines[at] = key + "=" + value;
+            List<int> matches = EntryLines(lines, section).Where(i => IsName(lines[i].Split('=')[0].Trim(), key)).ToList();
+            // Setting keeps the first match, the one ReadValue returns; removing keeps none.
+            // Going from the last match up leaves the smaller indexes valid.
+            int keep = value == null ? 0 : 1;
+            for (int m = matches.Count - 1; m >= keep; m--)
+                lines.RemoveAt(matches[m]);
+            if (matches.Count > 0 && value != null)
+                lines[matches[0]] = key + "=" + value;
             else if (value != null)
                 lines.Insert(end, key + "=" + value);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>The indexes, in file order, of the key lines under every [section] header of that name.</summary>
+        private static List<int> EntryLines(IList<string> lines, string section)
+        {
+            var found = new List<int>();
+            string current = null;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (SectionName(line) != null)
+                    current = SectionName(line);
+                else if (line.Length > 0 && !line.StartsWith(";") && IsName(current, section))
+                    found.Add(i);
+            }
+            return found;
         }
 
         /// <summary>The trimmed name of a [section] line; null for any other line.</summary>
